In the level 31 tutorial, chips in the step's available slots stop being protected from replacement 0.8 seconds after the hint appears, even though the highlight stays up until the player clicks. A player who reads the popup slowly is therefore looking at a highlighted field whose chips are no longer held. Designers should be able to choose, per controller, that the chips stay protected until the player's click has been received, and are released before the hint starts to go away. Controllers that do not ask for this must behave exactly as they do now.

The routine collects the chips from the step's available slots and sets lockReplace on them before the field is shown. After the popup text is up it waits 0.8 seconds, clears the flag on every chip that still exists, and only then starts waiting for the player's click. So the protection is tied to a fixed time, while the highlight it accompanies is tied to the player. Those two spans agree only if the player clicks the moment the click wait begins.

Take a player who clicks 3 seconds after the text is shown. Under the present lines the flag goes false at 0.8 seconds, which leaves about 2.2 seconds in which the mask and popup are still up but the chips are free to be replaced. With a player who reads for 10 seconds the gap is about 9.2 seconds. What exactly may replace a chip in that time is decided elsewhere, and I infer the meaning mostly from the flag's name, but the gap itself follows directly from the order of the statements.

I want this as a choice and not as a new rule. Somebody picked the 0.8 second release, and the header comment describes it as intended, so the step may depend on it. A switch that is off by default keeps the present sequence: wait, clear, wait for the click. With it on, the 3 second player gets the flag cleared at about 3 seconds, right after the click wait ends and before HidePopup is called, so the chips are usable again while the hint fades instead of after it.

Simply lengthening the 0.8 second wait would be the wrong tool. That pause also sits in front of the click wait, so a longer value would make the game ignore the player's click for longer, and no fixed number matches every reading speed. I therefore leave the pause alone in both modes and move only the moment of release. Moving the whole clearing loop below the click wait for everyone would be shorter, but it would change the timing for controllers that never asked for it.

The switch becomes a public field on the controller. The class calls StartCoroutine, so it is probably a MonoBehaviour through its base, and a public bool then shows up in the inspector. Public also matters if the controller is added from code and not placed in a scene, because the creator can set it before the routine starts. I prefer this to a new entry in the step data, since that type is loaded through LoadFUEStepData and presumably serves other steps that have no use for the setting.

One trap is the field being toggled in the inspector while the tutorial is running. If I read it once before the click and again after it, switching it from on to off in between would skip both releases and leave the chips locked for good. Reading it once into a local when the chips are collected removes that case: whatever the value is at that point, exactly one of the two releases happens.

The clearing loop is now needed in two positions, so it moves into a small private helper that keeps the null check. That check matters more with the switch on, because the wait before release has no upper bound that I can state, and a chip may be destroyed during it just as during the short pause. The header comment and the comment above the chip list both describe the early release as the only one, so both need to mention the second mode.

A test should pin down both modes. With the switch off, lockReplace is false once the 0.8 seconds are over and before any click. With it on, the flag is still true well after 0.8 seconds without a click, and false after one. A third case should destroy a locked chip before the click and check that the others are still released. It also has to be checked in play that the click itself is accepted while the chips are locked, since I expect lockReplace to concern replacement only.

@@ -1,7 +1,8 @@
 /*
  * Highlights one configured slot with a mask and a popup, waits for the player to click it, then
  * restores buttons and hints. Chips in the step's available slots get lockReplace set before the
- * field appears, and the flag is cleared 0.8 seconds after the hint is shown.
+ * field appears, and the flag is cleared 0.8 seconds after the hint is shown, or only after the
+ * player's click when keepChipsLockedUntilClick is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 {
 	public class Level31FUEController : FUEController
 	{
+		// Off: the chips are released shortly after the hint is shown, while it is still waiting
+		// for the click. On: they stay locked for as long as the player needs to click.
+		// Read once per run, when the chips are locked.
+		[Tooltip ("Keep chips in the available slots locked until the player clicks the highlighted slot")]
+		public bool keepChipsLockedUntilClick = false;
+
+		private static void UnlockChips (List<Chip> chips)
+		{
+			foreach (Chip c in chips) {
+				// A chip may have been destroyed during the wait; Unity's null check skips it.
+				if (c != null) {
+					c.lockReplace = false;
+				}
+			}
+		}
+
 		protected override IEnumerator TutorRoutine ()
 		{
 			//FUE 31
@@ -20,8 +37,10 @@
 			FUEStepFieldState data = LoadFUEStepData ("FUE_Level31");
 
 			// Chips taken from the step's configured slot positions keep lockReplace set until the
-			// hint is on screen.
+			// hint is on screen, or until the click if the controller is set up that way.
 			List<Chip> lockedChips = GetChipsFromAvailSlots (data.availSlotsPos);
+			// Copied so that toggling the field during the tutorial cannot skip the release.
+			bool unlockAfterClick = keepChipsLockedUntilClick;
 
 			foreach (Chip c in lockedChips) {
 				c.lockReplace = true;
@@ -49,15 +68,17 @@
 			popup.ShowTextBox (data.popupText);
 			yield return new WaitForSeconds (0.8f);
 
-			foreach (Chip c in lockedChips) {
-				// A chip may have been destroyed during the wait; Unity's null check skips it.
-				if (c != null) {
-					c.lockReplace = false;
-				}
+			if (!unlockAfterClick) {
+				UnlockChips (lockedChips);
 			}
 
 			//  Wait until player clicks
 			yield return StartCoroutine (WaitUntilClick (mask, 5));
+
+			//  Release chips before the hint starts to hide
+			if (unlockAfterClick) {
+				UnlockChips (lockedChips);
+			}
 
 			//  Hide hint
 			HidePopup (popup, 0.6f);
